Payroll records can only be listed for a whole company at once. Anyone who needs a quarter, a fiscal year or the last few months has to load every active record the company has and discard most of them, which gets worse with each month of payroll. I want the payroll repository to list a company's active records between two competence months, both included, also when the span crosses a year end. Content and order should match the full listing, and a start after the end should give an empty list. The existing listing must keep its results. Exposing this on the repository interface is a separate step.

The listing today takes a company id and a cancellation token, and nothing else. Its only conditions are that CompanyId matches and Active is set, so the database returns the company's complete active payroll history, each row with its User. The one place where a competence period narrows anything is the lookup that compares CompetenceYear and CompetenceMonth for equality, and that yields a single record for a single user. Between one record and everything there is no middle ground, and a span of months is a natural thing to ask of payroll data.

The difficulty is that the period is stored as two separate values, a year and a month, so a range cannot be written as two independent bounds. Take November 2023 to February 2024. Filtering the month on its own would ask for a month of at least 11 and at most 2, which no row can satisfy. The comparison has to look at the year first and let the month decide only when the year equals a boundary year. I write that as two conditions, one for the start and one for the end, each with its own year test.

An alternative is to fold both values into one number, year times twelve plus month, and compare that. It is shorter, but it puts arithmetic on the columns inside the query, which usually keeps a database from using an index on them. I don't know whether such an index exists, and that would have to be checked in the entity mapping, but plain column comparisons cost nothing extra and read close to how one would say the rule aloud. Filtering in memory after the existing listing would give the right rows too, yet it leaves the actual cost, loading everything, where it is.

The new listing should return the same kind of rows as the full one: untracked, with User loaded, active only, newest period first and then by user name. Copying that chain would invite the two to drift apart, so I move it into a private query, NewestFirst, that both methods start from. ListByCompanyAsync then simply runs it, with the same filter, include and sort keys as before, so its callers get what they get now. The range method adds its two conditions after the sort. That is fine in Entity Framework Core, because a filter applied to an ordered query keeps the ordering. The comment explaining the sort belongs with the shared query, and the header comment has to speak of list queries in the plural.

With concrete rows, suppose a company has active records for March 2024, January 2024, December 2023 and October 2023. The present listing returns all four in that order, and a caller wanting November 2023 to February 2024 has to drop the first and the last. Under the new conditions March 2024 fails the end test, since its year equals 2024 and 3 is greater than 2. October 2023 fails the start test, since its year equals 2023 and 10 is less than 11. January 2024 and December 2023 pass both and come back in that order.

The edges follow from the same conditions. If start and end are the same month, exactly that month is returned for all users. If the start lies after the end, say May 2024 to March 2024, no row can be both at or after May and at or before March, so the result is an empty list and not an exception. I keep it that way because the other reads here also treat no match as a normal answer. Month values outside 1 to 12 are not rejected either; they are just compared as numbers.

One limit is reach. The class is registered in dependency injection as IEmployeePayrollRepository, so services that receive the interface cannot call the new method until the interface declares it. I give it a separate name and leave every existing signature alone, so the present contract is still satisfied and the later declaration only has to repeat the signature. An extra optional parameter on ListByCompanyAsync would not do, since the method would then no longer match the interface member.

Tests should pin down the span across a year end with rows just inside and just outside both bounds, a single-month range, a span with a full year in the middle, and a reversed range giving an empty list. They should also check that inactive rows and rows of another company stay out, that User is filled, and that the order matches the full listing when two users share a month. One test on ListByCompanyAsync with several periods guards the move to the shared query. A relational provider is the better choice for these, because the point is that the conditions translate to SQL.

@@ -1,7 +1,8 @@
 /*
  * Reads and stages employee payroll records through an Entity Framework Core context, limited to
  * one company and to rows flagged Active, so inactive rows are never returned. Every query loads
- * the related User. The list query is read-only, while the single-record lookups are tracked so
+ * the related User. The list queries are read-only and share one order, whether they cover all
+ * periods or a range of months, while the single-record lookups are tracked so
  * that edits to them can be persisted. AddAsync and Update only mark changes in the context; they
  * reach the database when that context is saved.
  */
@@ -22,17 +23,7 @@
 
     public async Task<IList<EmployeePayrollRecord>> ListByCompanyAsync(long companyId, CancellationToken ct = default)
     {
-        // Sorts the newest competence period first, by year and then month, both descending: month
-        // 3 of a year comes before month 1 of that year, which comes before month 12 of the year
-        // before. Records in the same month are sorted by user name.
-        return await _dbContext.Set<EmployeePayrollRecord>()
-            .AsNoTracking()
-            .Include(item => item.User)
-            .Where(item => item.CompanyId == companyId && item.Active)
-            .OrderByDescending(item => item.CompetenceYear)
-            .ThenByDescending(item => item.CompetenceMonth)
-            .ThenBy(item => item.User.Name)
-            .ToListAsync(ct);
+        return await NewestFirst(companyId).ToListAsync(ct);
     }
 
     public async Task<EmployeePayrollRecord?> GetByIdAsync(long id, long companyId, CancellationToken ct = default)
@@ -56,6 +47,26 @@
             .FirstOrDefaultAsync(item => item.CompanyId == companyId && item.UserId == userId && item.CompetenceYear == year && item.CompetenceMonth == month && item.Active, ct);
     }
 
+    /// <summary>
+    /// Lists the active records of a company from one competence month to another, both included,
+    /// in the same order as ListByCompanyAsync.
+    /// </summary>
+    public async Task<IList<EmployeePayrollRecord>> ListByCompetenceRangeAsync(
+        long companyId,
+        int fromYear,
+        int fromMonth,
+        int toYear,
+        int toMonth,
+        CancellationToken ct = default)
+    {
+        // The month only decides within a boundary year, so a range may cross a year end. A range
+        // that starts after it ends matches nothing.
+        return await NewestFirst(companyId)
+            .Where(item => item.CompetenceYear > fromYear || (item.CompetenceYear == fromYear && item.CompetenceMonth >= fromMonth))
+            .Where(item => item.CompetenceYear < toYear || (item.CompetenceYear == toYear && item.CompetenceMonth <= toMonth))
+            .ToListAsync(ct);
+    }
+
     public async Task AddAsync(EmployeePayrollRecord payroll, CancellationToken ct = default)
     {
         await _dbContext.Set<EmployeePayrollRecord>().AddAsync(payroll, ct);
@@ -69,4 +80,18 @@
     {
         _dbContext.Set<EmployeePayrollRecord>().Update(payroll);
     }
+
+    private IQueryable<EmployeePayrollRecord> NewestFirst(long companyId)
+    {
+        // Sorts the newest competence period first, by year and then month, both descending: month
+        // 3 of a year comes before month 1 of that year, which comes before month 12 of the year
+        // before. Records in the same month are sorted by user name.
+        return _dbContext.Set<EmployeePayrollRecord>()
+            .AsNoTracking()
+            .Include(item => item.User)
+            .Where(item => item.CompanyId == companyId && item.Active)
+            .OrderByDescending(item => item.CompetenceYear)
+            .ThenByDescending(item => item.CompetenceMonth)
+            .ThenBy(item => item.User.Name);
+    }
 }
